When the rows behind a reference picker lack the configured display, value or return field, a typed match fails without a word: the focus moves on and the host may read a new value next to an old return value. The user should be told which reference and which fields are at fault. A typed match that cannot be taken should put the last accepted values back and leave the focus alone, and `ResultData` should not take a row lacking those fields. The popup should not open on such data. Any other failure while taking a row should also be reported.

`GetDataResult` is where a row becomes the picker's value, and its `catch (System.Exception)` has an empty body. The body of the `try` indexes `dataRow` by `DisplayMember`, `ValueMember` and `ReturnField`. If one of those names is not a column, the indexer throws, the exception disappears, and the method returns as if all went well. It returns nothing, so `DataValidating` cannot tell the difference and goes on to `SendKeys.Send("{TAB}")` when Enter started the check.

How bad the result is depends on which field is missing, because the assignments run in order. Say the fields are `name`, `code` and `barcode`, the previous return value is `X99`, and typing `A01` finds one row with name `Bolt`, code `A01` and no `barcode` column. Today `DisplayText` and `EditValue` already carry the new row when the return field fails, so `ReturnValue` stays at `X99` and the three `mOld` fields are not written. The host is left with code `A01` beside the return value of another row. If instead the display field is the missing one, nothing is assigned, yet `ResultData` already holds the new row and the focus still moves on.

Putting a message box in the catch alone is not enough, since by then some of the values have changed. The names can be checked against `dataRow.Table` before anything is touched, so I do that first and reject the row whole, before `ResultData` is replaced. With the same `A01` row, the user now reads `参照[...]的数据源缺少字段：返回字段[barcode]，请检查参照配置。` with the reference id in the brackets, and `ResultData` still holds whatever it held before.

The check lists all missing fields at once, so somebody fixing the configuration does not discover them one by one. The three names do not follow the same rule. An empty `ReturnField` is legitimate, because the code then uses `EditValue` as the return value, so it only counts when it is set and absent. An empty `DisplayMember` or `ValueMember` can never index a row, so it counts as missing. Some forms do set both members to an empty string in their designer code and probably rely on the configuration to supply them, which makes an empty name a realistic sign of a missing configuration.

`GetDataResult` now says whether it took the row, and `DataValidating` uses that. On a refusal it writes `mOldValue`, `mOldText` and `mOldRet` back, in the order I understand the no-match case uses, and returns before the TAB. One consequence deserves care: other code sets `ReturnValue` and `DisplayText` on the control directly, and such values are probably not in the snapshot, so a refusal would not bring them back. I accept that here, because changing what counts as accepted is a separate question.

The catch stays, because assigning the lookup's `EditValue` probably runs handlers, including the host's, and those can fail for reasons no column check foresees. It now shows the reference id with the exception message and reports failure. This means a host error that is silent today becomes a message, and Enter no longer moves on after it. A null row still leaves an empty `ResultData` as before and simply counts as not taken, without a message.

The popup needs the same check. `BindDataToCtrl` currently refuses only a null table or one without columns, so a table lacking `barcode` is bound and offered, although its rows cannot be taken in full. Running the check right after the existing test returns false before the columns are cleared or the source is replaced, and the caller then cancels the popup, as the method's comment says. The user loses the chance to browse such a list, but a list whose rows cannot be chosen properly has little use, and the message explains why it stays shut.

A test should pin down the single-match case with a missing return field: one message naming it, the earlier text, value and return value back in place, `ResultData` unchanged and no TAB. It should also cover a missing display field, two fields missing together, an empty `ReturnField` that is accepted as now, and a popup that stays closed. A complete row must still be accepted with the same values and move the focus on Enter.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Snapshot of the last accepted value, text and return value; DataValidating skips a query
-        /// when nothing differs from it and restores it when a query finds no row.
+        /// when nothing differs from it and restores it when a query finds no row or its single
+        /// match cannot be accepted.
         /// </summary>
         private string mOldValue;
         private string mOldText;
@@ -328,11 +329,13 @@
         /// Copies the row into ResultData, then fills display, value and return value and snapshots
         /// them. DisplayText is set before EditValue so the EditValue setter does not overwrite it;
         /// setting the lookup's value then runs searchLookUpEdit1_EditValueChanged, which finds the
-        /// same row in ResultData. If a named column is missing, the exception is swallowed and the
-        /// snapshot keeps its prior values.
-        /// </summary>
-        private void GetDataResult(DataRow dataRow)
-        {
+        /// same row in ResultData. A row without the configured fields is reported and rejected
+        /// before anything changes. Returns true only when the row was accepted.
+        /// </summary>
+        private bool GetDataResult(DataRow dataRow)
+        {
+            if (dataRow != null && !CheckRefFields(dataRow.Table)) return false;
+
             ResultData = null;
             ResultData = mDataSourceTable.Clone();
             ResultData.ImportRow(dataRow);
@@ -359,11 +362,32 @@
                     mOldText = DisplayText;
                     mOldValue = EditValue;
                     mOldRet = ReturnValue;
-                }
-                catch (System.Exception)
-                { }
-            }
-
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("参照[" + RefId + "]选取数据出错：" + ex.Message);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports all configured fields that the table lacks in one message. ReturnField may be
+        /// empty, the display and value fields may not.
+        /// </summary>
+        private bool CheckRefFields(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(DisplayMember) || !dt.Columns.Contains(DisplayMember))
+                missing.Add("显示字段[" + DisplayMember + "]");
+            if (string.IsNullOrEmpty(ValueMember) || !dt.Columns.Contains(ValueMember))
+                missing.Add("值字段[" + ValueMember + "]");
+            if (!string.IsNullOrEmpty(ReturnField) && !dt.Columns.Contains(ReturnField))
+                missing.Add("返回字段[" + ReturnField + "]");
+            if (missing.Count == 0) return true;
+
+            MessageBox.Show("参照[" + RefId + "]的数据源缺少字段：" + string.Join("、", missing.ToArray()) + "，请检查参照配置。");
+            return false;
         }
         private void TxtText_Validating(object sender, CancelEventArgs e)
         {
@@ -434,7 +458,15 @@
                 }
 
               
-                GetDataResult(dt.Rows[0]);
+                // A refused row has already been reported: go back to the last accepted values and
+                // do not move on.
+                if (!GetDataResult(dt.Rows[0]))
+                {
+                    EditValue = mOldValue;
+                    DisplayText = mOldText;
+                    ReturnValue = mOldRet;
+                    return;
+                }
 
                 if (bNeedMoveNextCtrl)
                 {
@@ -600,7 +632,8 @@
         /// <summary>
         /// Reloads the whole source and rebinds it. Columns are cleared first so the view builds
         /// them from the new table's schema, which SetScLookUpEditView then styles. A null or
-        /// column-less table, or any exception, makes the caller cancel the popup.
+        /// column-less table, one without the configured fields, or any exception, makes the caller
+        /// cancel the popup.
         /// </summary>
         private bool BindDataToCtrl()
         {
@@ -610,6 +643,8 @@
 
                 if (mDataSourceTable == null || mDataSourceTable.Columns.Count == 0)
                     return false;
+
+                if (!CheckRefFields(mDataSourceTable)) return false;
 
                 this.searchLookUpEdit1View.Columns.Clear();
                 this.scLookupEdit.Properties.DataSource = mDataSourceTable;
